The FlexRIO discovery creation service spells out its "niflexrio" tag twice, once in the export metadata and once in `SupportedTags`. An edit to one can silently miss the other, leaving the service exported for one tag while claiming another. Its matching logic is also a hand-written search loop with a manual `break`, which buries the rule "first adoptable catalog item whose hardware identifier matches". The tag should live in one place and the matching rule should read plainly. Behaviour must stay exactly as it is today.

The service is found through two declarations of the same tag. The `ExportMetadata("SupportedTags", new[] { "niflexrio" })` attribute is what the composition container probably filters on. The `SupportedTags` property returns its own `new[] { "niflexrio" }`. Both literals must agree, but nothing ties them together. I want one private constant that both the attribute and the property reference. Attribute arguments may use constants declared in the decorated class, and `new[] { FlexRioTag }` is still a valid attribute array expression, so the exported metadata value does not change.

The body of `CreateContentForResource` loops over `parent.ProcessFactory.AdoptableCatalogItems(parent)`. For each name it looks up the catalog item, takes the first root process, reads `HardwareIdentifierMetadata` from its metadata and compares `HardwareIdentifier` to the bag's identifier. On a match it creates content under `bag.GetDiscoveryAddressItemUniqueName()` and breaks. The loop mixes the selection rule with the action, and the `break` carries the "at most one" guarantee. I would rather state the rule as a lazy `Where` filter and then act on `Take(1)` of it. `System.Linq` is already imported and `First()` is already used here.

I considered `FirstOrDefault` with a null check, which reads more naturally. However, the element type of `AdoptableCatalogItems` is never spelled out in this method, and I cannot be sure it is a reference type. If it were a value type, a null check would be wrong or would not compile. Iterating `Take(1)` avoids any assumption about the type. It also keeps evaluation identical: `Where` is deferred and `Take(1)` stops pulling after the first element, so catalog items after the match are never looked up. Exceptions from `First()` or `GetItem` on earlier, non-matching candidates still surface exactly as they do now. I also keep `parent.FindCatalog()` inside the predicate, so it runs per candidate as it does today.

The unique name is still requested only when a match exists, because it now sits inside the single-iteration body. Before, it was fetched just before the create call. The parent-null early return and the bag and identifier lookups stay untouched. The comment above the loop describes the first-match-and-break behaviour, so I rewrite it to describe the lazy filter and single creation.

Consider two adoptable items, A with identifier X and B with identifier Y, and a resource whose bag reports Y. Today the loop checks A (X ≠ Y), then B (Y = Y), creates content for B and breaks. With the new lines `Where` rejects A, yields B, `Take(1)` ends enumeration, and content is created for B once. If the resource reports Z, neither matches. Today the loop runs out without creating anything, and the new filter yields nothing, so the body never runs. If both A and B report Y, both versions create only A.

A test should pin down these cases with a fake backend and context. It should check that only the first matching item is created, that nothing is created without a match, and that nothing happens when the link parent has no associated process. It should also confirm that the exported metadata still carries exactly "niflexrio".

@@ -13,11 +13,13 @@
 namespace NationalInstruments.FlexRio.SystemDesign.SystemManagement
 {
     [Export(typeof(IDiscoveryCreationService<ISystemApiBackEnd>))]
-    [ExportMetadata("SupportedTags", new[] { "niflexrio" })]
+    [ExportMetadata("SupportedTags", new[] { FlexRioTag })]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class FlexRioDiscoveryCreationService : IDiscoveryCreationService<ISystemApiBackEnd>
     {
-        public IEnumerable<string> SupportedTags => new[] { "niflexrio" };
+        private const string FlexRioTag = "niflexrio";
+
+        public IEnumerable<string> SupportedTags => new[] { FlexRioTag };
 
         public void CreateContentForResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource, IDiscoveryCreationContext context)
         {
@@ -30,21 +32,17 @@
 
             var bag = backEnd.GetBagForResource(resource);
             var hardwareIdentifier = bag.GetHardwareIdentifier();
-            // Each candidate is compared using the hardware identifier metadata on its first root
-            // process. The first match creates the content under the bag's discovery unique name
-            // and ends the loop, so at most one item is created, and none when nothing matches.
-            foreach (var catalogItemName in parent.ProcessFactory.AdoptableCatalogItems(parent))
+            // A candidate matches when the hardware identifier metadata on its first root process
+            // equals the resource's identifier. Candidates are filtered lazily in order, so only the
+            // first match creates content under the bag's discovery unique name, and none is created
+            // when nothing matches.
+            var matchingCatalogItemNames = parent.ProcessFactory.AdoptableCatalogItems(parent)
+                .Where(name => HardwareIdentifierMetadata.GetFrom(
+                    parent.FindCatalog().GetItem(name).RootProcesses().First().GetMetadata())
+                    .HardwareIdentifier == hardwareIdentifier);
+            foreach (var catalogItemName in matchingCatalogItemNames.Take(1))
             {
-                var catalogItem = parent.FindCatalog().GetItem(catalogItemName);
-                var matchingRootProcess = catalogItem.RootProcesses().First();
-                var catalogHardwareIdentifierMetadata = HardwareIdentifierMetadata.GetFrom(matchingRootProcess.GetMetadata());
-
-                if(catalogHardwareIdentifierMetadata.HardwareIdentifier == hardwareIdentifier)
-                {
-                    var uniqueName = bag.GetDiscoveryAddressItemUniqueName();
-                    context.CreateContentForResource(resource, catalogItemName, uniqueName);
-                    break;
-                }
+                context.CreateContentForResource(resource, catalogItemName, bag.GetDiscoveryAddressItemUniqueName());
             }
         }
     }
